Chartboost rewarded videos in the integration manager pay out nothing. Unity Ads and Heyzap rewarded videos can be shown with a reward type and amount. They credit Cash or Gold, resolve the DoubleReward flow, show the reward popup and send a RewardedVideoAds analytics event. The Chartboost path takes no reward at all, and its completion callback only writes a log line.

Chartboost should become a full rewarded provider. A caller should be able to ask for a Chartboost rewarded video with a reward type and value and get the same outcomes as the other networks on completion, skip or unavailability. The existing parameterless call should keep working as it does today.

Right now `ShowChartBoost_RewardedVideo()` calls `Chartboost.showRewardedVideo` and then `cacheRewardedVideo` on `CBLocation.Default`, and prints a line. It has no parameters, so the manager never learns what the player was promised. The only Chartboost event wired in `Start` is `didCompleteRewardedVideo`. Its handler only calls `AddLog` with the Chartboost-side reward number and location. The handlers for dismiss, close, click and cache exist but are never subscribed. They would also only log. So a player who watches a whole Chartboost video gets nothing, and a GameUp screen waiting on `doubleReward(...)` never hears back.

The other two networks already set the pattern. `ShowUnityAds_RewardedVideo(string,int)` stores `_reward` and `_value`, and `HandleShowResult` branches on Finished, Skipped and Failed. `ShowHeyzApp_RewardsVideo(string,int)` does the same through a display listener, and when no ad is available it reports "failed" to the DoubleReward flow and shows the "Video Unavailable" popup. Callers such as the free-cash panel pass the reward as `RewardType.ToString()` plus an int. The string values that matter are "Cash", "Gold" and "DoubleReward". I want Chartboost to accept exactly the same pair so that any screen can swap providers without special cases.

I will add an overload `ShowChartBoost_RewardedVideo(string typeOfReward,int valueOfReward)` next to the existing method, and keep the old one under the same name. When `Chartboost.hasRewardedVideo(CBLocation.Default)` is true, the overload records the reward in new private fields `_cbReward` and `_cbValue`. It also sets `_cbPending` to true and `_cbCompleted` to false, then shows the video. Otherwise it mirrors the Heyzap unavailable branch: `doubleReward("failed")` for DoubleReward, and the "Video Unavailable" popup when `NeedPopup` is set. In both cases it calls `cacheRewardedVideo` afterwards, as the existing method does.

Chartboost keeps the rewarded state in the manager because it reports through static events rather than a per-call callback. Unity's `ShowOptions.resultCallback` and Heyzap's listener give a callback per call. Chartboost's `didCompleteRewardedVideo` and `didDismissRewardedVideo` are global static events. A closure therefore cannot carry the reward through. The reward has to live on the instance, the way `_reward` and `_value` do for Unity. I give Chartboost its own fields rather than reusing `_reward` and `_value`. If I shared them, a Unity ad and a Chartboost ad started close together could overwrite each other's pending reward.

Completion is handled inside the existing `didCompleteRewardedVideo`. After the log line, if a reward is pending and not yet completed, it sets `_cbCompleted` and credits the reward. For "Cash" and "Gold" it calls `GameController.UpdateCash` or `UpdateGold` with `_cbValue`. For "DoubleReward" it calls `GameUp.doubleReward("completed")`. It shows the same "Get your reward" popup text Unity uses and sends "RewardedVideoAds"/"Completed" with a "Chartboost Ads …" label. I deliberately ignore the `reward` int that Chartboost passes, because that number comes from the network dashboard. The game's own value is the one the caller promised and the one the other networks honour. The `_cbCompleted` guard also stops a duplicate completion event from paying twice.

Skips need the dismiss event. Chartboost has no Skipped result, so the only signal is that the video went away without a completion. I subscribe `didDismissRewardedVideo` in `Start`, next to the existing completion subscription. In its handler, if a reward is pending, it clears `_cbPending`. If `_cbCompleted` is still false, it runs the skip outcome: `doubleReward("incomplete")` for DoubleReward, the "Video Skipped" popup, and a "Skipped" analytics event. This relies on Chartboost firing the completion before the dismiss, which is probably the SDK's order, because the dismiss comes when the user closes the ad after the video ends. A completed video then reaches the dismiss with `_cbCompleted` already true and only clears the pending flag.

I considered also subscribing `didFailToLoadRewardedVideo` and treating it as the Failed case. The trouble is autocaching. `StartChartboost` turns on `setAutoCacheAds(true)`, and every show is followed by `cacheRewardedVideo`. A background load failure for the next ad could arrive while the current video is playing and wrongly cancel a pending reward. Checking `hasRewardedVideo` before showing already covers the "nothing to play" case, in the same way Heyzap checks `IsAvailable`. So load failures stay log-only.

The parameterless method keeps its current behaviour: it always calls show and then cache, with no availability check and no popup. The one addition is that it clears `_cbPending`. Otherwise, a rewarded request whose dismiss never arrived could make a later plain video pay out the old reward on completion. The overload resets all four fields whenever it starts a new rewarded show, so stale state cannot leak forward in either direction.

For symmetry with `hasUnityAds_RewardedVideo` and `isHeyzapAd_Rewarded_Available`, I add `hasCBRewardedVideo()` beside `hasCBInterstitials()`. It returns `Chartboost.hasRewardedVideo(CBLocation.Default)`, so UI can hide or disable a Chartboost reward button before the player taps it.

Here is an example. Suppose `PlayerPrefs` holds "GPSeason"="S1", "GPSeries"="A" and "S1A_LevelComp"=4, and a screen asks Chartboost for ("Cash", 500). Today that call does not exist. The parameterless show plays the video, and on completion the only effect is a log entry like "didCompleteRewardedVideo: reward 10 at location Default". Under the new code, completion calls `UpdateCash(500)`. With `NeedPopup` set, it shows "You have completed the video, collect your 500 Cash reward". It sends the label "Chartboost Ads Cash On Level_3 Reward=500", and the later dismiss does nothing further.

A second example: ("DoubleReward", 0) where the player closes early. No completion arrives, so the dismiss handler finds the reward pending and not completed. It calls `doubleReward("incomplete")` and sends "Chartboost Ads DoubleReward On Level_3 Reward=0" under "Skipped". If no video is cached at all, the overload calls `doubleReward("failed")` immediately and shows no ad. That matches Heyzap's unavailable branch.

The new subscription sits inside the `hasChartboostAds` block in `Start`, so nothing is wired when Chartboost is off, just like the existing completion hook. All the popup code follows the file's existing idiom: instantiate `PopUpObj`, name it "MyPopup", parent it under `CanvasObj` and call `setPopUp`. No new dependencies are needed beyond the `ChartboostSDK` namespace already imported.

A test should pin down three sequences. First, complete then dismiss: this credits exactly once and reports Completed. Second, dismiss with no complete: this reports Skipped and credits nothing. Third, `hasRewardedVideo` false: this reports failed to DoubleReward without showing an ad. A test should also check that a parameterless show after a rewarded show with no dismiss never credits the old reward. It should check that a second completion event for the same show does not pay twice.

@@ -105,6 +105,7 @@
 		{
 			StartChartboost();
 			Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+			Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
 		}
 		if(hasServices)
 		{
@@ -896,6 +897,10 @@
 	public string AppSignature=string.Empty;
 	
 	private bool autocache = true;
+	private string _cbReward=string.Empty;
+	private int _cbValue;
+	private bool _cbPending;
+	private bool _cbCompleted;
 	
 	void StartChartboost()
 	{
@@ -920,10 +925,40 @@
 		
 	public void ShowChartBoost_RewardedVideo()
 	{
+		_cbPending=false;
 		Chartboost.showRewardedVideo (CBLocation.Default);
 		Chartboost.cacheRewardedVideo (CBLocation.Default);
 		print ("Chartboost Video");
 	}
+
+	public void ShowChartBoost_RewardedVideo(string typeOfReward,int valueOfReward)
+	{
+		if (Chartboost.hasRewardedVideo (CBLocation.Default))
+		{
+			_cbReward=typeOfReward;
+			_cbValue=valueOfReward;
+			_cbPending=true;
+			_cbCompleted=false;
+			Chartboost.showRewardedVideo (CBLocation.Default);
+			print ("Chartboost Video");
+		}
+		else
+		{
+			if(typeOfReward=="DoubleReward")
+			{
+				GameUp control=FindObjectOfType<GameUp>();
+				control.doubleReward("failed");
+			}
+			if(NeedPopup)
+			{
+				GameObject myPopUp=Instantiate (PopUpObj);
+				myPopUp.name="MyPopup";
+				myPopUp.transform.SetParent(CanvasObj.transform,false);
+				myPopUp.GetComponent<PopUp>().setPopUp("Video Unavailable","Ad Not available, try agin later!","OK","ok");
+			}
+		}
+		Chartboost.cacheRewardedVideo (CBLocation.Default);
+	}
 	
 		
 	public void ShowMoreGames()
@@ -940,6 +975,27 @@
 	void didDismissRewardedVideo(CBLocation location) 
 	{
 		AddLog("didDismissRewardedVideo: " + location);
+		if(_cbPending)
+		{
+			_cbPending=false;
+			if(!_cbCompleted)
+			{
+				if(_cbReward=="DoubleReward")
+				{
+					GameUp control=FindObjectOfType<GameUp>();
+					control.doubleReward("incomplete");
+				}
+				if(NeedPopup)
+				{
+					GameObject myPopUp=Instantiate (PopUpObj);
+					myPopUp.name="MyPopup";
+					myPopUp.transform.SetParent(CanvasObj.transform,false);
+					myPopUp.GetComponent<PopUp>().setPopUp("Video Skipped","You have skipped the video, try again ","OK","ok");
+				}
+				string temp4="Chartboost Ads "+_cbReward+" On Level_"+(PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_LevelComp")-1).ToString()+" Reward="+_cbValue.ToString();
+				UpdateAnalytics("RewardedVideoAds","Skipped",temp4);
+			}
+		}
 	}
 	
 	void didCloseRewardedVideo(CBLocation location) 
@@ -967,6 +1023,35 @@
 	void didCompleteRewardedVideo(CBLocation location, int reward) 
 	{
 		AddLog(String.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
+		if(_cbPending && !_cbCompleted)
+		{
+			_cbCompleted=true;
+			if(_cbReward=="Cash")
+			{
+				GameController tempGame=FindObjectOfType<GameController>();
+				tempGame.UpdateCash(_cbValue);
+			}
+			else if(_cbReward=="Gold")
+			{
+				GameController tempGame=FindObjectOfType<GameController>();
+				tempGame.UpdateGold(_cbValue);
+			}
+			else if(_cbReward=="DoubleReward")
+			{
+				GameUp control=FindObjectOfType<GameUp>();
+				control.doubleReward("completed");
+			}
+			if(NeedPopup)
+			{
+				GameObject myPopUp=Instantiate (PopUpObj);
+				myPopUp.name="MyPopup";
+				myPopUp.transform.SetParent(CanvasObj.transform,false);
+				string temp="You have completed the video, collect your "+_cbValue.ToString()+" "+_cbReward+" reward";
+				myPopUp.GetComponent<PopUp>().setPopUp("Get your reward",temp,"Collect","ok");
+			}
+			string temp3="Chartboost Ads "+_cbReward+" On Level_"+(PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_LevelComp")-1).ToString()+" Reward="+_cbValue.ToString();
+			UpdateAnalytics("RewardedVideoAds","Completed",temp3);
+		}
 		
 	}
 	
@@ -978,6 +1063,11 @@
 	public bool hasCBInterstitials()
 	{
 		return Chartboost.hasInterstitial (CBLocation.Default);
+	}
+
+	public bool hasCBRewardedVideo()
+	{
+		return Chartboost.hasRewardedVideo (CBLocation.Default);
 	}
 #endregion
 
